Command identifiers and script execution kinds are plain strings matched by exact text, and their spelling is uneven: one command carries the word Command inside its value while others do not, and one is all lower case. A sender that gets such a detail wrong matches nothing, and there is no way to ask whether a text is valid. Callers should be able to check a text against the defined values, and learn which value was probably meant when only case, surrounding white space or, for commands, a Command ending differs. Existing values and exact matching must stay unchanged.

The two classes of constants, CommandIds and PowerShellCommandXME, are the only record of which texts are valid. Their own comments say that matching is by exact text, including case. That makes a near miss equal to nonsense: a text that is off by one capital letter matches no constant, and nothing in these classes can tell the sender so.

The values make near misses likely. AssertSolutionResultCommand repeats the word Command inside its string, and the comment on it admits that the ones above do not. ShutdownApp has the value "shutdownapp", LogonEvent has the value "LOGONEVENT", and FIX_ACTION has the value "FixScriptExecution". Anyone who types the text by hand, or takes it from a script or configuration instead of using the constant, has to remember which convention applies to which entry.

The obvious repair would be to make the values uniform, but the class comment rules it out: changing a value breaks every party that still uses the old text. Relaxing the comparison to ignore case is not mine to do here either, since the comparing happens in the listeners and probably in several of them. What I can do in this place is let the classes answer questions about their own values, and leave every constant as it stands.

Two questions seem worth answering. The first is strict: is this text one of the defined values, exactly? IsKnown answers it with an ordinal comparison, so it agrees with the exact matching the comments describe. The second is for diagnosis: if the text is not valid, which value was probably meant? FindIntended answers that. I keep them apart on purpose, because a single lenient check would call a text good that listeners then ignore.

For the values themselves I could write out an array beside the constants. That is a second list to maintain, and a constant added without its array entry would be reported as unknown, which is worse than having no check. Reading the public string constants by reflection avoids this. The filter takes public static fields declared on the class itself that are literals of type string, so the private field holding the lookup is never mistaken for an identifier. It needs System.Reflection as a new import; the query operators come from System.Linq, which is already imported.

Both classes need the same reading and comparing, so I put it in one small internal class, IdentifierSet, built from the holder type. The only difference between the two is the optional ending. Commands pass "Command", because that word is where their spelling is inconsistent. Script execution kinds pass null, because none of the four values has such an ending and accepting one would invent a rule the data does not support.

To find the intended value, I reduce both the given text and each defined value to a comparison key: trim white space, then drop the optional ending if it is there, ignoring case. The keys are compared ignoring case with ordinal rules, so the result does not depend on the culture of the machine. Dropping the ending on both sides matters, since the mistake can go either way: a sender may leave the word off a value that has it, or add it to one that does not.

Take "AssertSolutionResult". Today it equals no constant, and the class offers nothing beyond that fact. With the new members, IsKnown gives false, and FindIntended gives "AssertSolutionResultCommand", because both reduce to the same key. "ShutdownApp", which is the constant's name and not its value, likewise gives false and then "shutdownapp". The exact text "shutdownapp" gives true and comes back unchanged.

On the script side, "fixscriptexecution" is not known, and the suggestion is "FixScriptExecution". "WebAction" with a trailing space leads to "WebAction". "WebActionCommand" leads to null, since that class has no optional ending. For commands, the bare word "Command" reduces to an empty key, which no defined value shares, so it also gives null. A null argument is simply not known and yields null from FindIntended, so a missing text can be passed straight in by a caller that is already reporting a problem.

One limit deserves care. If two constants of one class ever reduced to the same key, the suggestion would be whichever reflection returns first, and that order is not something to rely on. The strict check would still be right, because it never uses keys. I prefer a test that catches such a pair to extra code for a case that should not be allowed in.

Existing behaviour is not at risk. Constants are compiled into the code that uses them, so the new static field changes nothing for callers that only read them, and the reflection runs once per class when the lookup is first needed. Code that fills a ScriptExecutionPayload with FixAction and Problem is untouched, as that type does not change. Nothing starts rejecting or rewriting a command on its own: a sender or dispatcher has to ask. The comments on both classes should say that every public string constant counts as an identifier, so that nobody adds an unrelated public string there without noticing the effect.

Tests should pin down that every constant is known and is its own intended value, that a change of case alone makes IsKnown false while FindIntended still leads back to the right value, and that a Command ending is forgiven in both directions for commands but not for script kinds. An unrelated text and null should both give false and null. A last test should walk the public constants of CommandIds and assert that no two differ only by case or by that ending, which protects the suggestion from becoming arbitrary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Solution.Types.InferenceEngine;
 using Solution.Types.InferenceEngine.KnowledgeClasses;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Command identifiers are plain strings, so a sender and a listener match only on exact text,
     /// including case. Changing a value breaks every party that still uses the old text.
+    /// Every public string constant declared here counts as an identifier for IsKnown and
+    /// FindIntended, so keep unrelated strings out of this class.
     /// </summary>
     public class CommandIds
     {
@@ -42,11 +45,13 @@
         public const string MiteVelUIDisplayedCommand = "MiteVelUIDisplayed";
         /// <summary>
         /// This value repeats the word Command inside the string while the ones above do not. Keep
-        /// it as written, since listeners compare the full text.
+        /// it as written, since listeners compare the full text. FindIntended leads here from the
+        /// text without that word.
         /// </summary>
         public const string AssertSolutionResultCommand = "AssertSolutionResultCommand";
         /// <summary>
-        /// Lower case, unlike its neighbours, and string matching is case sensitive.
+        /// Lower case, unlike its neighbours, and string matching is case sensitive. FindIntended
+        /// leads here from any other casing.
         /// </summary>
         public const string ShutdownApp = "shutdownapp";
         public const string InferenceEngineInitialized = "InferenceEngineInitialized";
@@ -63,10 +68,30 @@
         public const string WM_POWERBROADCAST = "WM_POWERBROADCAST";
         public const string SonyAsyncEvent = "SONYASYNCEVENT";
         public const string LogonEvent = "LOGONEVENT";
+
+        private static readonly IdentifierSet _identifiers = new IdentifierSet(typeof(CommandIds), "Command");
+
+        /// <summary>
+        /// True only when the text equals one of the values above exactly, as listeners require.
+        /// </summary>
+        public static bool IsKnown(string commandId)
+        {
+            return _identifiers.Contains(commandId);
+        }
+
+        /// <summary>
+        /// Gives the value that was probably meant when the text differs only in case, surrounding
+        /// white space or a Command ending. An exact value comes back unchanged; null means no match.
+        /// </summary>
+        public static string FindIntended(string commandId)
+        {
+            return _identifiers.FindIntended(commandId);
+        }
     }
 
     /// <summary>
     /// Kinds of script execution, given as strings that are matched by exact text.
+    /// Every public string constant declared here counts as a kind for IsKnown and FindIntended.
     /// </summary>
     public class PowerShellCommandXME
     {
@@ -74,6 +99,67 @@
         public const string DIAG_ACTION = "DiagnosticScriptExecution";
         public const string WEB = "WebAction";
         public const string METRICS_DIAG_ACTION = "MetricsScriptExecution";
+
+        private static readonly IdentifierSet _kinds = new IdentifierSet(typeof(PowerShellCommandXME), null);
+
+        /// <summary>
+        /// True only when the text equals one of the values above exactly.
+        /// </summary>
+        public static bool IsKnown(string kind)
+        {
+            return _kinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// Gives the value that was probably meant when the text differs only in case or surrounding
+        /// white space. An exact value comes back unchanged; null means no match.
+        /// </summary>
+        public static string FindIntended(string kind)
+        {
+            return _kinds.FindIntended(kind);
+        }
+    }
+
+    /// <summary>
+    /// The public string constants of one class, read from the class itself so that the constants
+    /// and the checks on them cannot drift apart.
+    /// </summary>
+    internal sealed class IdentifierSet
+    {
+        private readonly string[] _values;
+        private readonly string _optionalEnding;
+
+        internal IdentifierSet(Type holder, string optionalEnding)
+        {
+            _values = holder.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToArray();
+            _optionalEnding = optionalEnding;
+        }
+
+        internal bool Contains(string text)
+        {
+            return _values.Contains(text, StringComparer.Ordinal);
+        }
+
+        internal string FindIntended(string text)
+        {
+            if (text == null || Contains(text))
+                return text;
+
+            string key = ToComparisonKey(text);
+            return _values.FirstOrDefault(
+                value => string.Equals(ToComparisonKey(value), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string ToComparisonKey(string text)
+        {
+            string key = text.Trim();
+            if (_optionalEnding != null && key.EndsWith(_optionalEnding, StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(0, key.Length - _optionalEnding.Length);
+            return key;
+        }
     }
 
     /// <summary>
